The gender, department and location head-count charts on the admin dashboard show how staff are split, but none of them says how many people the split adds up to. An administrator has to read each slice and add the figures by hand, and cannot easily see whether the three breakdowns agree. Please show the overall head count in the title of each of these three charts, after the existing title text. A row with a blank count must not break the page. The payroll charts report amounts, not people, and should keep their present titles.

Each of the three head-count charts ends its script with an options block whose title text is a fixed string: 'Gender Wise Head Count', 'Department Wise Head Count' and 'Location Wise Head Count'. Nothing in those titles depends on the rows that came back. A pie or doughnut shows proportions well and absolute size badly, so the total is exactly the figure a reader cannot get at a glance. The title is the natural place for it, because it is drawn for whatever chart type is passed in and needs no new element in the page markup.

I want one small helper that takes the caption, the table and the name of the count column, and returns the finished title. The alternative is to accumulate a total inside each method, but that repeats the same parsing and formatting three times and lets the wording drift apart. Passing the table in, instead of having the helper read the shared ds field, keeps it free of page state, so it can be static. The column name has to be a parameter because the gender result uses count_ while the other two use Position. I take these to be the same columns that feed the data arrays, which is worth confirming when I make the change.

Take a gender result with two rows counting 12 and 9. Today the options text is text:'Gender Wise Head Count' whatever the numbers are. With the helper it becomes text:'Gender Wise Head Count (Total: 21)'. A department result with counts 5, 7 and 30 goes from 'Department Wise Head Count' to 'Department Wise Head Count (Total: 42)'.

Blank counts need care. Converting a database null directly to a number throws, and a decorative total must not be able to take the dashboard down. Taking the cell's text and using decimal.TryParse means a null or empty cell simply contributes nothing, so 12, blank and 9 still total 21. The price is that an unparsable value is skipped silently. I accept that here, because the title would otherwise have to carry an error message that belongs elsewhere.

Formatting matters more than it first appears, because the result lands inside a single-quoted JavaScript string. I use the "0.##" format, which writes no group separator. Some cultures group thousands with an apostrophe, and that would end the literal early and stop the chart from drawing. So 1250 people appear as 1250, with no separator. The same format drops trailing zeros, so a column typed as a decimal with two places prints 21 and not 21.00. The captions are constants without quotes, and the helper's comment records that requirement for anyone who adds another one.

The total covers every row in the table handed to the helper. If a reader hides a slice by clicking its legend entry, which Chart.js supports by default, the title does not shrink with it. That is reasonable, since it states the head count for the whole result and not for the current selection. When the chart type is switched, the title should follow the newly fetched rows, because it is computed wherever the script is built.

I leave the dataset label alone. It reads 'Gender Wise Head Count' in all three of these scripts, including the department and location ones, which looks like a copying slip, but it is a separate matter from the total and the request does not cover it. The colour lists stay as they are too, and so do the payroll titles, whose values are amounts and would need their own decision about formatting.

Access to the page is not affected. The login page redirects to this dashboard, and an existing test expects a request for it to end at /Login1.aspx; neither depends on a chart title. New tests should pin down the three titles for known rows, a result containing a blank count, a total above a thousand under a culture that groups with an apostrophe, and a decimal column whose total is whole. A check that the payroll titles are unchanged would round that off.

@@ -123,6 +123,30 @@
         #endregion
         #region Chart
         /// <summary>
+        /// Builds the title of a head-count chart: the caption followed by the sum of count_column
+        /// over every row of the table, for example "Gender Wise Head Count (Total: 21)". The result
+        /// is written inside a single-quoted JavaScript string, so the caption must not contain a
+        /// quote or a backslash.
+        /// </summary>
+        private static string get_headcount_title(string caption, DataTable table, string count_column)
+        {
+            decimal total = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // A null or blank count adds nothing to the total, so one incomplete row cannot
+                // stop the page from loading.
+                decimal count;
+                if (decimal.TryParse(table.Rows[i][count_column].ToString(), out count))
+                {
+                    total = total + count;
+                }
+            }
+            // The format has no group separator on purpose: some cultures use an apostrophe for
+            // it, which would end the JavaScript string early.
+            return caption + " (Total: " + total.ToString("0.##") + ")";
+        }
+
+        /// <summary>
         /// Draws the gender head-count chart. Labels come from GENDER and values from count_, one
         /// entry per row in result order, so label i always pairs with value i. The labels array is
         /// written in full before the data array starts, which is why the rows are walked twice.
@@ -166,7 +190,9 @@
                 // Only two background colors are listed, applied by index to the first and second
                 // row.
                 scipt1 = scipt1 + "],label:'Gender Wise Head Count',backgroundColor:['rgba(218,165,32)','rgba(48, 144, 199)']}";
-                scipt1 = scipt1 + "]},options: { title: { display: true,text:'Gender Wise Head Count'}}";
+                // The title also carries the total, which the slices alone do not show.
+                string title1 = get_headcount_title("Gender Wise Head Count", ds.Tables[0], "count_");
+                scipt1 = scipt1 + "]},options: { title: { display: true,text:'" + title1 + "'}}";
                 scipt1 = scipt1 + "});";
                 scipt1 = scipt1 + "</script>";
                 // Assigning Text replaces any earlier script, so a redraw on postback leaves a
@@ -221,7 +247,9 @@
                 // The eight colors are applied by index, so departments past the eighth row get no
                 // color from this list.
                 scipt1 = scipt1 + "],label:'Gender Wise Head Count',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)']}";
-                scipt1 = scipt1 + "]},options: { title: { display: true,text:'Department Wise Head Count'}}";
+                // Total over all departments, including any past the eighth row.
+                string title1 = get_headcount_title("Department Wise Head Count", ds.Tables[0], "Position");
+                scipt1 = scipt1 + "]},options: { title: { display: true,text:'" + title1 + "'}}";
                 scipt1 = scipt1 + "});";
                 scipt1 = scipt1 + "</script>";
                 LtEmpDept.Text = scipt1;
@@ -268,7 +296,9 @@
 
                 scipt1 = scipt1 + vallist1;
                 scipt1 = scipt1 + "],label:'Gender Wise Head Count',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)']}";
-                scipt1 = scipt1 + "]},options: { title: { display: true,text:'Location Wise Head Count'}}";
+                // Total over all locations.
+                string title1 = get_headcount_title("Location Wise Head Count", ds.Tables[0], "Position");
+                scipt1 = scipt1 + "]},options: { title: { display: true,text:'" + title1 + "'}}";
                 scipt1 = scipt1 + "});";
                 scipt1 = scipt1 + "</script>";
                 LtLoc.Text = scipt1;
